On the approval setup screen, validation stores "The setting has been saved." before anything is saved. If the save then fails, the error is stored next to that message, so the user can be told that the setting was saved and that it was not. A failure without a reason is worse, because the success message is then the only text left.

When validating, saving or initializing fails, no earlier success message may remain, and there must always be an error text, a general one if no reason is given. Return values and existing message texts stay as they are.

The problem starts in PreSave. When Validate passes, it writes "The setting has been saved." under "SaveSuccessMsg", although at that point the rows have only been checked. Save then does the real work. If SaveData succeeds, it writes the same text again and nobody notices the early announcement. If SaveData fails, Save writes the view's ErrMsg under "ErrorMsg" and leaves "SaveSuccessMsg" alone.

Take rows that validate but cannot be stored, with ErrMsg equal to "Duplicate level". Assuming PreSave and Save run against the same context, which is probably how the page uses them, the present lines end with "SaveSuccessMsg" holding "The setting has been saved." and "ErrorMsg" holding "Duplicate level". Those two statements contradict each other. With the new lines "SaveSuccessMsg" is null and "ErrorMsg" is "Duplicate level".

The second case is a failure where the view leaves ErrMsg empty. Today Save copies the empty text into "ErrorMsg", so the stale success message is the only thing left to read. Clearing the success message alone would swap a false statement for silence, and Save returns true even on failure, so its return value would not help either. The two cases therefore belong together: a failure has to withdraw the success text and also say something. For an empty ErrMsg the new lines store "The operation could not be completed."

The obvious alternative is to stop PreSave from announcing success. I decide against it because its summary describes that message as part of what the method does, and a page that validates without calling Save afterwards may rely on it. Making Save return false on failure is also tempting, but its summary states that it returns true regardless, and a caller could start skipping later steps. Correcting the messages at the moment of failure leaves both contracts intact.

Every failure branch needs the same two steps, so I put them in one private method, SetFailureMessage, and call it wherever "ErrorMsg" is written in PreSave, InitializeSup, Save and SaveGroup. Repeating the clearing and the empty check at each place would make it easy to forget one of them later. The method sets "SaveSuccessMsg" to null first and then stores either the given message or the general text. It takes only the message, because the three code checks in InitializeSup already have fixed texts and never need the general one.

InitializeSup is less likely to follow a successful step, but the same rule should hold there. If a success text is already in the context and the from code is blank, the present lines add "From code can't be empty." beside it. The new lines leave only the error. The order of the checks, their wording and the false return do not move, and neither does "Successfully initialized." on the good path.

I deliberately do not do the reverse, which would be clearing "ErrorMsg" when a step succeeds. If Save fails and SaveGroup then succeeds in the same request, clearing the error would hide a real failure. The success branches therefore keep writing only their own message, and in that sequence both entries can still be present, as they can today. Showing one message too many is the smaller harm there, and the wanted outcome concerns only success messages that precede a failure.

Null or empty data needs no new handling. Save and SaveGroup skip their whole block in that case, so they neither set nor clear anything, and a message from an earlier step survives. I state this in the summary of Save, since "sets neither message" no longer covers everything the method could do. The summary of PreSave should also say that its early message can be withdrawn, and the comment at the top of the class has to describe the clearing and the general text.

One thing still has to be checked: how the page reads "SaveSuccessMsg". An entry holding null should probably read the same as one that was never set, since a failed first step leaves that key unset today. If the reader converts the value without testing it for null, it would need care. I prefer null to an empty string because a reader that only tests for presence could otherwise show an empty success box.

A test should run a passing PreSave followed by a failing Save and assert that "SaveSuccessMsg" is null, that "ErrorMsg" equals the view's text, and that Save still returns true. The same sequence with an empty ErrMsg should give the general text. I would also pin down a blank from code after an earlier success, a SaveGroup failure after a successful Save, and a Save with no rows, which must leave both entries untouched. A fully successful run should still end with "The setting has been saved."

@@ -2,9 +2,10 @@
  * Page-side controller for the approval setup screen. It shows or relabels header controls, fills
  * the header drop-downs, and turns the results of ApprovalView calls into messages. Each validate
  * or save method creates its own ApprovalView. On success it stores a message under
- * "SaveSuccessMsg" in ApprovalContext.Current, and on failure it copies the view's ErrMsg under
- * "ErrorMsg". Callers learn the outcome through the return value for PreSave and InitializeSup,
- * but only through those context entries for Save and SaveGroup.
+ * "SaveSuccessMsg" in ApprovalContext.Current. On failure it clears that entry and stores the
+ * view's ErrMsg, or a general text when the view gives none, under "ErrorMsg". Callers learn the
+ * outcome through the return value for PreSave and InitializeSup, but only through those context
+ * entries for Save and SaveGroup.
  */
 using System;
 using System.Linq;
@@ -142,7 +143,8 @@
         /// <summary>
         /// Null or empty data returns true without validation. Otherwise the result of
         /// ApprovalView.Validate decides the return value, and on success the saved message is
-        /// already placed in the context.
+        /// already placed in the context. A later step that fails clears that message again, so
+        /// it does not stand next to the error.
         /// </summary>
         public bool PreSave(CredentialToken credential, DataView dvData)
         {
@@ -153,7 +155,7 @@
                     ApprovalContext.Current["SaveSuccessMsg"] = "The setting has been saved.";
                 else
                 {
-                    ApprovalContext.Current["ErrorMsg"] = _ao.ErrMsg;
+                    SetFailureMessage(_ao.ErrMsg);
                     return false;
                 }
             }
@@ -189,20 +191,20 @@
             {
                 if (string.IsNullOrEmpty(fromMapCode.Trim()))
                 {
-                    ApprovalContext.Current["ErrorMsg"] = "From code can't be empty.";
+                    SetFailureMessage("From code can't be empty.");
                     return false;
                 }
 
                 if (string.IsNullOrEmpty(toMapCode.Trim()))
                 {
-                    ApprovalContext.Current["ErrorMsg"] = "To code can't be empty.";
+                    SetFailureMessage("To code can't be empty.");
                     return false;
                 }
             }
 
             if (toMapCode.Trim() == fromMapCode.Trim())
             {
-                ApprovalContext.Current["ErrorMsg"] = "From code and To code are not allowed to be same.";
+                SetFailureMessage("From code and To code are not allowed to be same.");
                 return false;
             }
 
@@ -211,7 +213,7 @@
                 ApprovalContext.Current["SaveSuccessMsg"] = "Successfully initialized.";
             else
             {
-                ApprovalContext.Current["ErrorMsg"] = _ao.ErrMsg;
+                SetFailureMessage(_ao.ErrMsg);
                 return false;
             }
 
@@ -220,7 +222,8 @@
 
         /// <summary>
         /// Returns true even when SaveData fails, so a failure is only visible through "ErrorMsg"
-        /// in the context. Null or empty data sets neither message.
+        /// in the context. A failure also clears the success message that PreSave may have stored.
+        /// Null or empty data neither sets nor clears a message.
         /// </summary>
         public bool Save(CredentialToken credential, DataView dvData)
         {
@@ -231,7 +234,7 @@
                 if (_ao.SaveData(credential, dvData))
                     ApprovalContext.Current["SaveSuccessMsg"] = "The setting has been saved.";
                 else
-                    ApprovalContext.Current["ErrorMsg"] = _ao.ErrMsg;
+                    SetFailureMessage(_ao.ErrMsg);
             }
 
             return true;
@@ -249,10 +252,27 @@
                 if (_ao.SaveGroupData(credential, dvData))
                     ApprovalContext.Current["SaveSuccessMsg"] = "The setting has been saved.";
                 else
-                    ApprovalContext.Current["ErrorMsg"] = _ao.ErrMsg;
-            }
-
-            return true;
+                    SetFailureMessage(_ao.ErrMsg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed step in the context. A success message left by an earlier step is
+        /// cleared, and an empty message is replaced by a general text so that the failure is
+        /// never silent. The success branches do not clear "ErrorMsg" in return, because that
+        /// could hide an earlier failure.
+        /// </summary>
+        private void SetFailureMessage(string message)
+        {
+            // PreSave announces success before the data is saved, so the entry may be stale here.
+            ApprovalContext.Current["SaveSuccessMsg"] = null;
+
+            if (string.IsNullOrEmpty(message))
+                ApprovalContext.Current["ErrorMsg"] = "The operation could not be completed.";
+            else
+                ApprovalContext.Current["ErrorMsg"] = message;
         }
 
         public void gvData_RowDataBound(object sender, GridViewRowEventArgs e)
